Pressing the back key on the title menu always opens the same confirmation as New Game. When a save exists, the dialog warns that saved data will be deleted, and confirming it wipes the save before the app closes. A player who only wants to leave the game loses their progress. Some builds need the back key to act as a plain "quit?" prompt that leaves the save untouched. This should be a per-menu choice that can be set in the inspector. Menus that do not opt in should behave exactly as they do now.

Today the back key is handled in MainUpdate. When the dialog is not already visible and androidInputManager.BackDown is set, it shows one of two texts. With a save it shows the same "ARE YOU SURE? THIS ACTION WILL \nDELETE PREVIOUSLY SAVED DATA." string that New Game uses. Without one it shows "ARE YOU SURE?". It then sets quitGame to true. When the dialog answers, ConfirmationResult treats 0 as confirmation. It unloads the save whenever SaveData.SaveOK() holds, and only afterwards looks at quitGame to decide between Application.Quit and starting a game. The unload therefore happens on both paths, and there is no way to quit without losing the save.

That coupling is the real cause. The save unload sits above the quitGame branch, so the question "should confirming delete the save?" can never be answered separately from "is this a quit or a new game?". The dialog text matches that behaviour, so nothing is lying to the player today. The gap is simply that the menu has no way to offer a quit that keeps progress.

I want a public bool, KeepSaveOnQuit, defaulting to false. Unity shows public fields in the inspector, and scene builders that use AddComponent get the default. The scene setup code creates the menu with AddComponent<EZMainMenu>() and never touches this field, so that menu keeps today's behaviour unchanged. When the flag is set, two things must change together. The back-key dialog must ask only about quitting, and confirming it must skip the unload. Changing just one would be wrong. A quit-only question that still deletes the save would be a trap. A deletion warning that then keeps the save would be misleading.

In ConfirmationResult I move the unload into the two branches. On the quit branch it becomes conditional on !KeepSaveOnQuit && SaveData.SaveOK(). On the new-game branch it stays exactly as it was, guarded only by SaveData.SaveOK(). The order is preserved in both branches: the unload still happens before Application.Quit or before current is set to StartGame. The else branch for a non-zero result still just clears quitGame. With the flag false, both paths run the same calls in the same order as before.

For the text, I pull the repeated strings into private constants: DeleteSaveMessage, ConfirmMessage and a new QuitMessage reading "ARE YOU SURE YOU WANT TO QUIT?". The deletion warning is currently spelled out twice, once in ClickNewGame and once in MainUpdate. A third branch choosing between them would make copy drift likely, so ClickNewGame now shows DeleteSaveMessage. The constant holds the same characters, including the embedded newline, so the New Game dialog looks the same.

The back-key text choice moves into a small private helper, QuitConfirmationMessage, which MainUpdate passes to confirmationWindow.Show. With KeepSaveOnQuit it returns QuitMessage whether or not a save exists. A save is not at risk in that mode, so mentioning deletion would be false. Otherwise it keeps the old rule: DeleteSaveMessage when SaveData.SaveOK() holds, ConfirmMessage when it does not. quitGame is still set right after Show, and the existing comment about that ordering stays accurate.

One alternative is to have the back key skip the dialog entirely and call Application.Quit when the flag is set. I reject that. An accidental back press on a phone would close the game with no chance to cancel, and that is a separate decision from keeping the save. Another alternative is to replace quitGame with an enum of pending actions. That would be a larger restructuring than this needs, since the bool already distinguishes the only two confirmable actions.

Here is an example with a save present and the flag false. Pressing back shows "ARE YOU SURE? THIS ACTION WILL \nDELETE PREVIOUSLY SAVED DATA.". Answering 0 calls SaveData.UnloadSave() and then Application.Quit(), exactly as now. With the flag true, the same press shows "ARE YOU SURE YOU WANT TO QUIT?". Answering 0 calls only Application.Quit(), and SaveData.SaveOK() would still hold on the next launch. In either mode, answering 1 leaves the save alone, sets quitGame to false, and current stays whatever it was.

With no save and the flag false, back shows "ARE YOU SURE?" as before, and confirming quits. The unload is already guarded by SaveOK, so nothing is unloaded. With no save and the flag true, the prompt reads "ARE YOU SURE YOU WANT TO QUIT?" instead. That is the one visible difference in the no-save case, and it only appears when the flag is opted into.

There are a few edge cases. The flag is read twice: once when the prompt text is chosen, and again when the answer arrives. If someone flips it while the dialog is open, the text and the action could disagree. It is an inspector setting and not something the menu changes at runtime, so I accept that and do not snapshot it. Application.Quit does nothing in the editor, so after a confirmed quit there quitGame stays true, just as it does today. A later New Game confirmation in the same editor session would then still take the quit path. That is existing behaviour and outside this feature.

The New Game path must not be affected by the flag at all. ClickNewGame never sets quitGame, so ConfirmationResult takes the else branch and unloads the save whenever one exists, regardless of KeepSaveOnQuit. That matters because starting over is exactly when deletion is intended. The header comment also needs updating. It currently says New Game and the back key go through the dialog "when a save exists", which is already imprecise, because the back key always shows a dialog. I reword it and mention the new option. I also rewrite the ConfirmationResult summary, since it would otherwise state that any save is unloaded on every confirmation.

A test should pin down five things. With the flag false, a back press followed by result 0 with a save calls UnloadSave. With the flag true, it does not, and the dialog receives the quit-only text. A New Game confirmation with the flag true still unloads the save and returns StartGame from the next MainUpdate. A cancel in either mode leaves quitGame false and the save intact. Finally, the text shown by ClickNewGame is unchanged character for character.

@@ -2,8 +2,9 @@
  * Drives the title menu's five buttons and a confirmation dialog, and reports the next menu state
  * through MainUpdate. Init must run before any click or update, since it wires the button
  * delegates by index and creates the dialog. Click handlers only write the shared current field,
- * which the controller polls each frame. New Game and the back key go through the dialog when a
- * save exists, and ConfirmationResult uses quitGame to tell quitting from starting.
+ * which the controller polls each frame. New Game goes through the dialog when a save exists and
+ * the back key always does, and ConfirmationResult uses quitGame to tell quitting from starting.
+ * KeepSaveOnQuit lets the back key quit without unloading the save.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	AndroidInputManager androidInputManager;
 	private bool quitGame;
 	
+	/// <summary>
+	/// When set, the back-key dialog only asks whether to quit, and confirming it leaves any save
+	/// in place. When clear, the back key warns that saved data will be deleted and confirming
+	/// unloads the save before quitting, as New Game does.
+	/// </summary>
+	public bool KeepSaveOnQuit = false;
+	
+	private const string DeleteSaveMessage = "ARE YOU SURE? THIS ACTION WILL \nDELETE PREVIOUSLY SAVED DATA.";
+	private const string ConfirmMessage = "ARE YOU SURE?";
+	private const string QuitMessage = "ARE YOU SURE YOU WANT TO QUIT?";
+	
 	//---------------------------------------------
 	
 	// Initialize Awake()
@@ -69,21 +81,24 @@
 	}
 	
 	/// <summary>
-	/// A result of 0 counts as confirmation: any save is unloaded, then the app quits if the back
-	/// key opened the dialog, otherwise a new game starts. Any other result only clears quitGame.
+	/// A result of 0 counts as confirmation. If the back key opened the dialog the app quits, and
+	/// the save is unloaded first unless KeepSaveOnQuit is set. Otherwise any save is unloaded and
+	/// a new game starts. Any other result only clears quitGame.
 	/// </summary>
 	public void ConfirmationResult( int result )
 	{
 		if ( result == 0 )
 		{
-			if ( SaveData.SaveOK() ) SaveData.UnloadSave();
-
 			if ( quitGame )
 			{
+				if ( !KeepSaveOnQuit && SaveData.SaveOK() ) SaveData.UnloadSave();
+				
 				Application.Quit();
 			}
 			else
 			{
+				if ( SaveData.SaveOK() ) SaveData.UnloadSave();
+				
 				current = EZMainMenuController.MainMenuState.StartGame;
 			}
 		}
@@ -105,7 +120,7 @@
 			// starts at once. SeenIntro is cleared either way.
 			if ( SaveData.SaveOK() )
 			{
-				confirmationWindow.Show("ARE YOU SURE? THIS ACTION WILL \nDELETE PREVIOUSLY SAVED DATA.");
+				confirmationWindow.Show(DeleteSaveMessage);
 			}
 			else
 			{
@@ -170,14 +185,7 @@
 	{
 		if ( !confirmationWindow.Visible() && androidInputManager.BackDown )
 		{
-			if ( SaveData.SaveOK() )
-			{
-				confirmationWindow.Show("ARE YOU SURE? THIS ACTION WILL \nDELETE PREVIOUSLY SAVED DATA.");
-			}
-			else
-			{
-				confirmationWindow.Show("ARE YOU SURE?");
-			}
+			confirmationWindow.Show(QuitConfirmationMessage());
 
 			// Set after showing the dialog, so a confirming answer in ConfirmationResult quits the
 			// application instead of starting a game.
@@ -187,6 +195,24 @@
 		return current;
 	}
 	
+	// Picks the back-key message. With KeepSaveOnQuit the dialog only asks about quitting, since
+	// confirming will leave the save alone; otherwise it keeps warning about deletion when a save
+	// exists.
+	private string QuitConfirmationMessage()
+	{
+		if ( KeepSaveOnQuit )
+		{
+			return QuitMessage;
+		}
+		
+		if ( SaveData.SaveOK() )
+		{
+			return DeleteSaveMessage;
+		}
+		
+		return ConfirmMessage;
+	}
+	
 	public void Hide( bool status )
 	{
 		// Resetting here stops a state chosen on the last visit from being returned again on the
